Scanner settings made through Reader (trigger mode, parameter values and preset values) are passed to Java and then forgotten. If the scanner comes back from a reconnect with other values, an app can only restore them by keeping its own list and repeating every call.

Reader should remember the latest request for each of these settings, including refused ones, and send them all again when SB_ReapplyBarcodeConfiguration is called. That call should return one result code per setting, in the order the settings were first requested. SB_ResetBarcodeConfiguration should also forget them. What the existing methods accept and return must not change.

The three scanner setters, SB_SetBarcodeTriggerMode, SB_SetParamValue and SB_SetBarcodePresetValue, are plain bindings. Each names a Java method, reserves its argument slots and makes the call. Nothing on the managed side records that the call was made or which value went with it. SB_ResetBarcodeConfiguration is just as bare: it returns the Java result directly and touches no managed state, because there is none to touch.

That is fine for a scanner that keeps its configuration forever, but a sled is a separate device that connects and disconnects. Whether it holds its settings across that is decided on the Java side or in the hardware, and I probably cannot rely on it for every model. Today an app that wants to be safe has to wrap every setter or keep a parallel table. Reader sees each of these requests already, so it is the natural place to keep them.

I want one list on the Reader object, holding at most one entry per setter and parameter number. The setter name has to be part of the key because SB_SetParamValue and SB_SetBarcodePresetValue both take a paramNumber, and a request for number 3 through one must not erase a request for number 3 through the other. Trigger mode has no parameter number, so it uses 0 together with its own method name and cannot collide with either.

What to store beside the key is the next choice. The values differ in shape: one int, an int pair, an int with a string. I could keep a small record with a kind and fields for each shape, then switch on the kind when repeating. A Func<int> that repeats the request is simpler, since the list never needs to look inside a setting. It captures ordinary ints and a managed string, so no Java reference is held between calls and the preset text is turned into a Java String afresh each time.

The obvious thing for that function to call is the public setter itself, and I decide against it. These methods are overrides that a managed subclass can override again. If a subclass adjusts the value and then calls the base method, the base remembers the adjusted value, and repeating it through the public method would adjust it a second time. So each setter's existing body moves into a private method, and the public method records and calls that one. Repeating a request then makes the same call into Java that the base method makes.

This split also keeps the repeat from recording itself. If the repeat went through the public setters, each one would write to the list again while the list was being worked through. With the private methods the list is only written by real requests, so calling SB_ReapplyBarcodeConfiguration twice in a row sends the same settings in the same order both times, and an exception part way through leaves the remembered settings as they were.

The result codes need care. The program's tests compare them with names such as Sled.Success and Sled.InvalidState, and an SD_Connect call there can answer Sled.Asleep. The binding itself passes these ints through without interpreting them, and I want to keep it that way. So I do not judge which requests succeeded. Every request whose Java call returns is remembered, whatever the code, and the repeat hands back all the codes for the caller to compare.

That has a consequence worth stating in the documentation comment. A value the scanner refuses replaces an earlier accepted value for the same parameter, and it will probably be refused again on the repeat. On the other side, a request that fails only because the sled is asleep or not connected is kept and gets its chance later, which is a large part of the point. Dropping refused requests would lose exactly those, so I prefer remembering the latest request. A call that throws is different: the exception leaves before anything is recorded.

Take SB_SetParamValue (3, 40), then SB_SetBarcodeTriggerMode (0), then SB_SetParamValue (3, 55). Under the present lines each value goes to Java and afterwards the Reader holds nothing, so there is nothing to repeat. Under the new lines the list holds two entries: parameter 3 with 55, then trigger mode 0. SB_ReapplyBarcodeConfiguration sends 55 for parameter 3, sends trigger mode 0, and returns an array of two codes in that order. The value 40 is never sent again.

Order follows the first request for each setting, because a later request replaces its entry in place. The alternative is moving the entry to the end, which would track the latest call more closely. I choose the fixed position because it makes the returned array easier to match up: changing a value again does not shuffle the codes. If some parameter only works after another has been set, an app that sets them in the right order the first time gets that order on every repeat.

SB_ResetBarcodeConfiguration must empty the list, otherwise a later repeat would quietly undo the reset. After SB_SetParamValue (3, 40) and a reset, the repeat returns an empty array and sends nothing. The clearing comes after the Java call, so a throwing reset leaves the list alone. It does not depend on the code, for the same reason the setters do not. I assume the Java reset covers trigger mode and presets as well as parameters; that still has to be checked against the device.

I do not repeat the settings automatically on connecting. SD_Connect returns a code that this binding does not interpret, and adding several scanner calls behind it would change its timing and hide their results. An explicit method lets the app decide when the sled is ready. The scope is also limited to these three setters. The barcode sound state and the multi-scan state, which the program reads as well, probably have setters of their own, and the comment says plainly which settings are covered.

The list is guarded by a lock, since scanner calls may well come from a worker thread, but the lock covers only the bookkeeping. Holding it during a Java call could block another thread for as long as the device takes to answer. The price is that a setter running on another thread during a repeat may be overtaken by the older value, so apps should not do both at once. The memory also lives on the managed Reader object, so an app has to keep using the same one.

Tests should pin the two-entry example above, including the array length and the order of codes. They should check that a parameter and a preset with the same number are both repeated, that a null preset value is sent again as it was given, and that a reset leaves an empty result. A refused request must be sent again and a throwing one must not. A subclass that doubles the value in SB_SetParamValue should see it doubled once, even after a repeat. The existing assertions on each setter's return value should hold untouched.

@@ -1,11 +1,40 @@
 // The Reader methods that the cb_ fields of Reader.cs name and no piece held.
+// SB_ReapplyBarcodeConfiguration and the private methods it rests on are managed only: they
+// have no Java method of their own and no cb_ field.
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
 namespace CO.KR.Cydevik.Sled {
 
 	public partial class Reader {
+		// The scanner settings requested through this object, at most one entry for each setter
+		// and parameter number, in the order they were first requested. Send repeats the latest
+		// request for that setting and returns its result code.
+		private readonly List<(string Setter, int ParamNumber, Func<int> Send)> barcode_settings =
+			new List<(string Setter, int ParamNumber, Func<int> Send)> ();
+
+		/// <summary>
+		/// Sends one scanner setting to Java and remembers the request, so that
+		/// SB_ReapplyBarcodeConfiguration can repeat it. The result code is passed back unchanged
+		/// and not interpreted, so a refused request is remembered too.
+		/// </summary>
+		private int SendAndRemember (string setter, int paramNumber, Func<int> send)
+		{
+			// If the Java call throws, the exception leaves here and nothing is remembered.
+			int result = send ();
+			lock (barcode_settings) {
+				int index = barcode_settings.FindIndex (s => s.Setter == setter && s.ParamNumber == paramNumber);
+				// A newer request takes the place of the older one, which keeps the order stable.
+				if (index < 0)
+					barcode_settings.Add ((setter, paramNumber, send));
+				else
+					barcode_settings [index] = (setter, paramNumber, send);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// The attribute binds this override to the Java method of the same name with JNI signature
 		/// ()I, meaning no arguments and an int result; the third string names the connector that
@@ -57,11 +86,46 @@
 		public unsafe override int SB_ResetBarcodeConfiguration ()
 		{
 			const string __id = "SB_ResetBarcodeConfiguration.()I";
-			return _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+			int result = _members.InstanceMethods.InvokeVirtualInt32Method (__id, this, null);
+			// The caller wants the defaults back, so the remembered settings must not return with
+			// the next SB_ReapplyBarcodeConfiguration.
+			lock (barcode_settings) {
+				barcode_settings.Clear ();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Sends the remembered scanner settings to Java again, for example after a reconnect.
+		/// Covered are the latest requests made through SB_SetBarcodeTriggerMode, SB_SetParamValue
+		/// and SB_SetBarcodePresetValue on this object since the last SB_ResetBarcodeConfiguration,
+		/// including requests that the scanner refused.
+		/// </summary>
+		/// <returns>
+		/// The result code of each setting, in the order the settings were first requested; empty
+		/// when there is nothing to send. A refused setting does not stop the ones after it.
+		/// </returns>
+		public int[] SB_ReapplyBarcodeConfiguration ()
+		{
+			// The lock covers only the copy, so no other thread waits on it during the Java calls.
+			Func<int>[] sends;
+			lock (barcode_settings) {
+				sends = barcode_settings.ConvertAll (s => s.Send).ToArray ();
+			}
+			var results = new int [sends.Length];
+			for (int i = 0; i < sends.Length; i++)
+				results [i] = sends [i] ();
+			return results;
 		}
 
 		[global::Android.Runtime.Register ("SB_SetBarcodePresetValue", "(ILjava/lang/String;)I", "GetSB_SetBarcodePresetValue_ILjava_lang_String_Handler")]
-		public unsafe override int SB_SetBarcodePresetValue (int paramNumber, string? value)
+		public override int SB_SetBarcodePresetValue (int paramNumber, string? value)
+		{
+			return SendAndRemember (nameof (SB_SetBarcodePresetValue), paramNumber, () => SendBarcodePresetValue (paramNumber, value));
+		}
+
+		// Only the managed string is remembered; each send makes its own Java String from it.
+		private unsafe int SendBarcodePresetValue (int paramNumber, string? value)
 		{
 			const string __id = "SB_SetBarcodePresetValue.(ILjava/lang/String;)I";
 			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
@@ -80,7 +144,13 @@
 		}
 
 		[global::Android.Runtime.Register ("SB_SetBarcodeTriggerMode", "(I)I", "GetSB_SetBarcodeTriggerMode_IHandler")]
-		public unsafe override int SB_SetBarcodeTriggerMode (int mode)
+		public override int SB_SetBarcodeTriggerMode (int mode)
+		{
+			// There is one trigger mode and no parameter number, so 0 stands in the key.
+			return SendAndRemember (nameof (SB_SetBarcodeTriggerMode), 0, () => SendBarcodeTriggerMode (mode));
+		}
+
+		private unsafe int SendBarcodeTriggerMode (int mode)
 		{
 			const string __id = "SB_SetBarcodeTriggerMode.(I)I";
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
@@ -91,7 +161,14 @@
 		}
 
 		[global::Android.Runtime.Register ("SB_SetParamValue", "(II)I", "GetSB_SetParamValue_IIHandler")]
-		public unsafe override int SB_SetParamValue (int paramNumber, int value)
+		public override int SB_SetParamValue (int paramNumber, int value)
+		{
+			return SendAndRemember (nameof (SB_SetParamValue), paramNumber, () => SendParamValue (paramNumber, value));
+		}
+
+		// Repeating a request calls this and not the public method, so a subclass that changes the
+		// value in its override does not change it a second time.
+		private unsafe int SendParamValue (int paramNumber, int value)
 		{
 			const string __id = "SB_SetParamValue.(II)I";
 			// Two slots, filled in signature order (II): paramNumber first, then value.
